The drop-down menus (sort, view and selection options) can only be used with the mouse. Opening a menu leaves keyboard focus where it was, so the arrow keys, Enter and Escape keep acting on the window behind the menu. The only way to dismiss the menu is to click. Menus should be fully usable from the keyboard. Opening one should put focus on the first usable item. Up, Down, Home and End should move between enabled items, wrapping at the ends, and Tab should stay inside the menu. Enter should choose the focused item, Escape should close the menu, and focus should return to the element the menu was opened from.

Today `MetroMenu.show` builds a transparent `Canvas` over the whole window and places a `Border` holding `sp` next to the anchor element. The only handlers on the layer are `layer_MouseDown`, which hides the border, and `layer_MouseUp`, which calls `close`. Nothing touches keyboard focus. After a menu opens, focus probably stays on the button that opened it, which is outside the layer. Every key press therefore travels to the main window's own handlers rather than to the menu. Pressing Escape does not dismiss the menu, and an arrow key may move the selection in the file list hidden underneath. The only way out is a mouse click.

`MetroPopup` already takes a step in this direction. It swallows key releases on its panel and offers `focusDefault`, so a caller like the location dialog can focus its text box. `MetroMessageBox` relies on `IsDefault`/`IsCancel` and sets `MainWindow.instance.ignoreKeyUp` in `close`. The menu has neither. Its items are plain `Button`s in a vertical `StackPanel`, so keyboard support mostly means getting focus onto them and steering it.

On entry, I want the first enabled item to take focus. Calling `Focus()` straight after adding the layer is unreliable, because the border has not been measured or arranged yet and the animation style has just been applied. So `show` queues the focus through `layer.Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which needs `System.Windows.Threading` imported. The menu may be closed by a fast click, or shown again, before that callback runs. To cover this, the callback captures the canvas it was queued for and does nothing unless that canvas is still the current `layer` and still sits in `mainContainer`.

For navigation I considered setting `KeyboardNavigation.DirectionalNavigation` to `Cycle` on `sp` and letting WPF move focus on its own. That would be fewer lines, but it is hard to reason about with a custom `mnuButton` template. It also does nothing for Home and End, and it competes with whatever the main window does with arrow keys. Instead I handle `PreviewKeyDown` on the layer myself. Down and Up call a `moveFocus(step)` helper, Home and End call `focusItem` from either end, and each marks the event handled. `focusItem(start, step)` walks `sp.Children` from `start` in the given direction. It stops at the first `Button` that is enabled and accepts `Focus()`, and returns whether one did. `moveFocus` finds the index of `Keyboard.FocusedElement` among the children. It tries the next item in the direction of travel and starts over from the far end when it runs off the list. If nothing inside the menu has focus, it simply starts from the end it is heading away from.

A worked example uses the sort menu with three items, where the second was added with a `null` command and is therefore disabled. With focus on index 0, Down calls `focusItem(1, 1)`. That skips the disabled index 1 and lands on index 2. A second Down calls `focusItem(3, 1)`, whose loop never runs because 3 is not below the count of 3, so it returns false. The wrap then calls `focusItem(0, 1)` and focus returns to index 0. Up from index 0 runs `focusItem(-1, -1)`, fails, and wraps to `focusItem(2, -1)`, landing on index 2. Under the present code, those same keys reach the window behind the menu and the menu does not react at all.

Tab needs its own treatment. Without it, Tab leaves the menu and walks through controls under the transparent layer. Setting `KeyboardNavigation.SetTabNavigation(sp, KeyboardNavigationMode.Cycle)` once in the constructor keeps Tab and Shift+Tab cycling among the items. WPF's tab traversal already skips disabled buttons.

Enter needs no handling from me. A focused `Button` treats Enter as a click on the key press, because buttons accept Return by default. The click lambda in `AddItem` then runs `close` and the command. There is one problem: the matching key release arrives after the menu is gone. Focus is back on the anchor by then, so the release bubbles to the main window. That is exactly the stray key-up `MetroMessageBox` guards against by setting `ignoreKeyUp`. The click lambda therefore sets the same flag, but only when `Keyboard.IsKeyDown(Key.Enter)` is true at click time. Mouse clicks keep their current behaviour and do not leave the flag raised to eat a later, unrelated key release. Space is different: the button clicks on the release and marks it handled itself, so nothing leaks.

Escape is the reverse case. If I closed on the key press, the release would land on the anchor and reach the window. So `PreviewKeyDown` only marks Escape handled. Marking it handled probably also keeps any `IsCancel` button elsewhere in the window from reacting. The layer's `KeyUp` handler does the closing. That handler also marks every release as handled, as `MetroPopup` does for its panel, so no key-up from inside an open menu reaches the window. Escape closing on release rather than press is a small timing difference nobody will notice, and it keeps the main window's key-up logic untouched.

Once the menu is gone, focus has to go somewhere sensible. When the focused item is removed from the tree, WPF would otherwise leave keyboard focus in limbo, or on whatever the window decides. So `show` now remembers the anchor in a new private `anchor` field. Before removing the layer, `close` checks `layer.IsKeyboardFocusWithin` and, if it was true, calls `anchor.Focus()` afterwards. When focus was never inside the menu, I leave it where it is. That covers the case where the deferred focus never ran because the menu was dismissed with the mouse first. If the anchor is not focusable, `Focus()` just returns false. Because `close` runs before the command in `AddItem`, a command that opens a dialog or another menu still gets the last word on focus.

The `layer != null` test in `close` matters because `close` could be called before any `show`. In that case the existing `Remove(layer)` behaviour is kept and the new code simply does not look at a missing canvas. I add no guard beyond that.

Nothing changes for callers. `show(element, below)`, `show(element, below, displayRight)`, both `AddItem` overloads and `close` keep their signatures. Items still accumulate in `sp` across shows, as the class comment says. Mouse behaviour is unchanged: press on the layer still hides the border, and release still closes it. `MetroPopup` and `MetroMessageBox` are not touched. The settings dialog already has its own focus hook, and the message box has default and cancel buttons.

The comments have to stay true. The class summary gains a sentence on keyboard behaviour. The `displayRight` summary mentions where focus goes on show. The `AddItem` summary notes that disabled items are skipped by the arrow keys. The comment in the click lambda explains the Enter case, and `close` explains when focus returns to the anchor.

A few things still need checking on a real window. One is whether the `mnuButton` style keeps buttons focusable; if it set `Focusable` to false, every `Focus()` call would fail and only mouse use would remain. Another is that `ignoreKeyUp` is consumed and reset by the main window's key-up handler, which the message box's use of it suggests.

A test should pin down several things. Opening a menu whose first item is disabled puts focus on the second. Down from the last enabled item wraps to the first enabled one, and Up from the first wraps to the last. Home and End land on the outermost enabled items. Escape removes the layer from `mainContainer` and returns focus to the anchor. Enter on an item runs its command exactly once and leaves `ignoreKeyUp` set, while a mouse click on the same item leaves the flag alone.

@@ -15,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shell;
+using System.Windows.Threading;
 
 namespace WPFExplorer
 {
@@ -264,6 +265,9 @@
 
     /// <summary>
     /// Items accumulate in sp across shows; this class has no method that clears them.
+    /// While shown, the menu can be driven from the keyboard: Up, Down, Home and End move between
+    /// enabled items, Tab cycles inside the menu, Enter chooses the focused item and Escape closes
+    /// the menu.
     /// </summary>
     class MetroMenu
     {
@@ -271,12 +275,18 @@
         private Canvas layer;
         private StackPanel sp;
         private Border b;
+        /// <summary>
+        /// The element of the latest show; focus returns to it when the menu closes.
+        /// </summary>
+        private UIElement anchor;
         public MetroMenu(MainWindow instance)
         {
             this.instance = instance;
             sp = new StackPanel();
             sp.Orientation = Orientation.Vertical;
             sp.Background = new SolidColorBrush(Colors.White);
+            // Tab and Shift+Tab stay among the items instead of reaching the window underneath.
+            KeyboardNavigation.SetTabNavigation(sp, KeyboardNavigationMode.Cycle);
         }
 
         public void show(UIElement element, Boolean below)
@@ -285,13 +295,18 @@
         }
         /// <summary>
         /// displayRight true aligns the menu's left edge with the anchor's left edge; false aligns
-        /// its right edge with the anchor's right edge.
+        /// its right edge with the anchor's right edge. Once the menu is laid out, the first
+        /// enabled item takes keyboard focus.
         /// </summary>
         public void show(UIElement element, Boolean below, Boolean displayRight)
         {
             layer = new Canvas();
             instance.mainContainer.Children.Add(layer);
             WindowChrome.SetIsHitTestVisibleInChrome(layer, true);
+            anchor = element;
+            // Keys pressed while an item has focus are handled by the menu alone.
+            layer.PreviewKeyDown += new KeyEventHandler(layer_PreviewKeyDown);
+            layer.KeyUp += new KeyEventHandler(layer_KeyUp);
             Point p = element.TransformToAncestor(instance).Transform(new Point(0, 0));
             double leftMargin = p.X;
             // Example: in a 1000 wide window an anchor at x 800 that is 150 wide gives a right
@@ -323,6 +338,86 @@
             {
                 b.Style = Application.Current.Resources["animMenu2"] as Style;
             }
+            // Focus is moved once the layer has been laid out, so the items can accept it.
+            Canvas shown = layer;
+            layer.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The menu may already be closed, or shown again, by the time this runs.
+                if (layer != shown || !instance.mainContainer.Children.Contains(shown))
+                    return;
+                focusItem(0, 1);
+            }), DispatcherPriority.Loaded);
+        }
+
+        void layer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    moveFocus(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    moveFocus(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    focusItem(0, 1);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    focusItem(sp.Children.Count - 1, -1);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // The menu closes on the release, in layer_KeyUp.
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Key releases stop at the layer. Escape closes the menu here, on the release, so no
+        /// stray key-up reaches the main window once the menu is gone.
+        /// </summary>
+        void layer_KeyUp(object sender, KeyEventArgs e)
+        {
+            e.Handled = true;
+            if (e.Key == Key.Escape)
+                close();
+        }
+
+        /// <summary>
+        /// Focuses the first enabled item at or after start, walking in the direction of step.
+        /// Returns false when no such item takes focus.
+        /// </summary>
+        private bool focusItem(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < sp.Children.Count; i += step)
+            {
+                Button item = sp.Children[i] as Button;
+                if (item != null && item.IsEnabled && item.Focus())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves focus to the next (step 1) or previous (step -1) enabled item, wrapping around
+        /// at either end of the list.
+        /// </summary>
+        private void moveFocus(int step)
+        {
+            int wrapStart = step > 0 ? 0 : sp.Children.Count - 1;
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            int current = focused == null ? -1 : sp.Children.IndexOf(focused);
+            if (current < 0)
+            {
+                focusItem(wrapStart, step);
+                return;
+            }
+            if (!focusItem(current + step, step))
+                focusItem(wrapStart, step);
         }
 
         void layer_MouseDown(object sender, MouseButtonEventArgs e)
@@ -337,8 +432,8 @@
 
         /// <summary>
         /// A null command disables the button, and a disabled button raises no Click, so command is
-        /// never called while null. Tag is "a" when checked and an empty string otherwise; nothing
-        /// in this class reads it.
+        /// never called while null; the arrow keys also skip it. Tag is "a" when checked and an
+        /// empty string otherwise; nothing in this class reads it.
         /// </summary>
         public void AddItem(String text, Action command, Boolean ischecked)
         {
@@ -358,9 +453,13 @@
                 b.Tag = "";
             }
             b.Background = new SolidColorBrush(Colors.White);
-            // close runs first so command can open another menu or dialog.
+            // close runs first so command can open another menu or dialog. An item chosen with
+            // Enter is clicked on the key press, so, as MetroMessageBox does, the window is told to
+            // skip the release that follows once the menu is gone.
             b.Click += new RoutedEventHandler((sender, e) =>
             {
+                if (Keyboard.IsKeyDown(Key.Enter))
+                    MainWindow.instance.ignoreKeyUp = true;
                 close();
                 command();
             });
@@ -373,11 +472,15 @@
         }
 
         /// <summary>
-        /// Leaves the items in sp for the next show.
+        /// Leaves the items in sp for the next show. If keyboard focus was inside the menu, it
+        /// returns to the anchor of the latest show; otherwise focus is left where it is.
         /// </summary>
         public void close()
         {
+            bool hadFocus = layer != null && layer.IsKeyboardFocusWithin;
             instance.mainContainer.Children.Remove(layer);
+            if (hadFocus && anchor != null)
+                anchor.Focus();
         }
     }
 }
